Changing an object's revision data is silent. Assigning the logical object GUID, revision name, last or source revision name, the actual-revision flag or the revisions-container flag stores the value, but nobody listening for parameter changes hears of it. The bulk replacement of revision data is just as quiet. Views and dependent logic therefore go stale until something else refreshes them.

Every real change of these fields should raise the usual parameter-changed notification with the previous value. Unchanged values should stay silent. Modified marking, access checks and server behaviour should stay as they are.

The revision fields in this class store their values and stop there. The LogicalObjectGuid setter keeps the previous GUID in OldLogicalObjectGuid, writes the new one, sets IsModifiedLogicalObjectGuid and IsModified, and its own comment states that revision fields raise no parameter-changed event. RevisionName, LastRevisionName and SourceRevisionName end in the same way: a write to RevisionInfo, IsModified, and nothing that a listener could react to.

That matters because these values have their own SystemParameterType members, so from outside they look like ordinary system parameters. Something that subscribes to parameter changes in order to redraw a revision column or recompute a caption probably gets told about other system fields, and has no reason to expect that these few are different. The calling code I know of creates the system fields lazily and reads things like DesignContextId and EndDate from them, so it is not disturbed by extra notifications coming out of revision setters.

Take a revision named "A" whose name is set to "B". Under the present lines RevisionInfo.RevisionName becomes "B", IsModifiedRevisionName and IsModified become true, and the setter ends. Under the new lines the same three writes happen, and then RaiseParameterChanged is called for SystemParameterType.RevisionName with "A" as the old value. A handler that reads RevisionName at that moment sees "B", so it has both sides of the change.

I want one private method to do the announcing rather than a copy of the call in every setter. RaiseRevisionParameterChanged takes the parameter type, the old value and the new value, looks the parameter up through the group and ParameterValues, and raises the event with the old value. It compares the two values first with EqualityComparer and returns when they are equal. Some places need that comparison because they write unconditionally, and having it in one spot means no path can announce a change that did not happen.

The alternative is to put the call into the RevisionInfo writes themselves, so that any assignment announces itself. I reject it because RevisionInfo is probably also filled when objects are loaded, and loading is not a change anyone should hear about. Keeping the announcement in the system fields ties it to deliberate assignments, which is what the notification is supposed to mean.

Order matters inside each setter. The event goes last, after the per-field flag and IsModified are set. For the GUID this means a handler finds OldLogicalObjectGuid already holding the previous identifier and the object already marked modified. Raising earlier would expose a half-updated state for no benefit.

IsActualRevision has two paths and both need attention. For a new object with a DesignContextId above zero, the setter writes the local flag before the administrator check and returns, without comparing the values. For the other path the change goes to the server through SetRevisionActuality, and the local flag follows only on a true result. I read the old value once, ahead of both paths, and announce after each local write. When the server returns false, the flag is untouched and no event is raised, so listeners never hear of a change that was refused.

I deliberately leave IsModified alone in IsActualRevision. The local path's comment says it does not set it, and on the server path the change has already been sent, so marking the object for saving would alter its behaviour. The notification only says that the visible value is different now. Whether RaiseParameterChanged itself has side effects on an object that is not being edited is something I still have to check, because the server path can be taken for saved objects.

IsRevisionsContainer is similar. On an object that is not new the assignment is ignored, and it stays ignored and silent. On a new object the flag is written, and now a switch from false to true is announced with false as the old value. Assigning true again writes the same value as it does today and announces nothing. The comment there says the change is neither marked modified nor announced, so half of it has to be rewritten.

ResetRevisionData is the more interesting case, since it replaces four announced fields at once. Raising after each write would let a handler for the GUID see the new identifier next to the old revision name. So I capture the four old values before the first write, complete every write and flag, and only then raise the events, in the order GUID, revision name, source name, last name. Each one goes through the same comparison, so only the fields that differ are announced.

A concrete input shows the effect. Suppose the object has revision name "A", a null source name and a null last name, and ResetRevisionData receives a different GUID, "B" as the revision name, "A" as the source and "B" as the last name. The present lines store all of it, with LastRevisionName stored as null because the last name equals the revision name, and nobody is told. The new lines store exactly the same data and raise three events: the GUID with its previous value, RevisionName with "A", and SourceRevisionName with null. LastRevisionName goes from null to null, so it raises nothing. To make that comparison honest I pass the value that is actually stored, not the raw lastRevisionName argument.

ResetRevisionData also bypasses the capability checks, as its summary says. If it were called for a group without revision support, looking up a revision parameter there could fail where the call succeeds today. The shared method therefore returns when the group's SupportsRevisions is false. In the public setters that condition should already hold by the time the event is raised, so the check costs them nothing.

There are some limits to state. A handler that assigns another revision field while ResetRevisionData is still announcing will cause a nested event, and a later one may carry the old value from before the reset; that is still the truthful previous value for the reset. I also rely on ParameterValues containing these revision parameters whenever the group supports revisions, which is probably so but is worth confirming for new objects. The comments on LastRevisionName and SourceRevisionName promise that no event is raised, so both have to change with the behaviour.

Tests should subscribe to the notification and pin down each field: a real change gives exactly one event with the previous value, and repeating the assignment gives none. For IsActualRevision they should cover the local path, an accepting server and a refusing server, with IsModified unaffected by the setter in each. For ResetRevisionData, the handler should assert on the first event that all four fields already hold their final values, and the case above should yield three events, not four.

@@ -477,13 +477,17 @@
 					return;
 				}
 
+				Guid oldValue = LogicalObjectGuid;
+
 				// The previous GUID is kept in OldLogicalObjectGuid and
-				// IsModifiedLogicalObjectGuid flags the change; revision fields raise no
-				// parameter-changed event.
+				// IsModifiedLogicalObjectGuid flags the change; the parameter-changed event comes
+				// last, so handlers see all of these already updated.
 				_baseObject.RevisionInfo.OldLogicalObjectGuid = _baseObject.RevisionInfo.LogicalObjectGuid;
 				_baseObject.RevisionInfo.LogicalObjectGuid = value;
 				_baseObject.RevisionInfo.IsModifiedLogicalObjectGuid = true;
 				_baseObject.IsModified = true;
+
+				RaiseRevisionParameterChanged(SystemParameterType.LogicalObjectGuid, oldValue, value);
 			}
 		}
 
@@ -516,11 +520,15 @@
 					return;
 				}
 
+				string oldValue = RevisionName;
+
 				_baseObject.RevisionInfo.RevisionName = value;
 				// The per-field flag marks the name as changed separately from the object's
 				// general IsModified.
 				_baseObject.RevisionInfo.IsModifiedRevisionName = true;
 				_baseObject.IsModified = true;
+
+				RaiseRevisionParameterChanged(SystemParameterType.RevisionName, oldValue, value);
 			}
 		}
 
@@ -531,7 +539,7 @@
 		{
 			get => _baseObject.RevisionInfo?.LastRevisionName;
 			// Internal setter; it accepts null, sets only the general IsModified with no per-field
-			// flag, and raises no event.
+			// flag, and raises the parameter-changed event with the old name.
 			internal set
 			{
 				if (!_baseObject.Reference.ParameterGroup.SupportsRevisions)
@@ -546,8 +554,12 @@
 					return;
 				}
 
+				string oldValue = LastRevisionName;
+
 				_baseObject.RevisionInfo.LastRevisionName = value;
 				_baseObject.IsModified = true;
+
+				RaiseRevisionParameterChanged(SystemParameterType.LastRevisionName, oldValue, value);
 			}
 		}
 
@@ -558,8 +570,8 @@
 		{
 			get => _baseObject.RevisionInfo?.SourceRevisionName;
 
-			// Same rules as the LastRevisionName setter: internal, null allowed, no per-field flag
-			// and no event.
+			// Same rules as the LastRevisionName setter: internal, null allowed, no per-field
+			// flag, and an event with the old name.
 			internal set
 			{
 				if (!_baseObject.Reference.ParameterGroup.SupportsRevisions)
@@ -574,8 +586,12 @@
 					return;
 				}
 
+				string oldValue = SourceRevisionName;
+
 				_baseObject.RevisionInfo.SourceRevisionName = value;
 				_baseObject.IsModified = true;
+
+				RaiseRevisionParameterChanged(SystemParameterType.SourceRevisionName, oldValue, value);
 			}
 		}
 
@@ -597,12 +613,18 @@
 					throw new InvalidOperationException(string.Format(Strings.Messages.ReferenceNotSupportRevisionsError, _baseObject.Reference));
 				}
 
+				// Read once here, because both paths below announce the change with this value.
+				bool oldValue = IsActualRevision;
+
 				// Новые локальные версии, созданные под другим DesignContext, должны быть актуальны.
 				if (_baseObject.SuperObject.IsNew && DesignContextId > 0)
 				{
-					// This branch runs before the administrator check and only updates the local
-					// flag, without contacting the server or setting IsModified.
+					// This branch runs before the administrator check; it updates the local flag
+					// and announces a real change, without contacting the server or setting
+					// IsModified.
 					_baseObject.RevisionInfo.IsActualRevision = value;
+
+					RaiseRevisionParameterChanged(SystemParameterType.IsActualRevision, oldValue, value);
 					return;
 				}
 
@@ -619,10 +641,13 @@
 
 				// The change goes to the server at once through SetRevisionActuality instead of
 				// waiting for a save; the local flag follows only when the server returns true, so
-				// a false result leaves the property unchanged and throws nothing.
+				// a false result leaves the property unchanged, raises no event and throws
+				// nothing.
 				if (_baseObject.Reference.Connection.Server.SetRevisionActuality(_baseObject.Reference.Id, _baseObject.Id, value))
 				{
 					_baseObject.RevisionInfo.IsActualRevision = value;
+
+					RaiseRevisionParameterChanged(SystemParameterType.IsActualRevision, oldValue, value);
 				}
 			}
 		}
@@ -885,11 +910,16 @@
                 if (!_baseObject.SuperObject.IsNew)
                 {
                     // The assignment is silently ignored instead of rejected; for new objects the
-                    // change is neither marked modified nor announced.
+                    // change is announced but does not set IsModified.
                     return;
                 }
 
+                bool oldValue = IsRevisionsContainer;
+
                 _baseObject.RevisionInfo.IsRevisionsContainer = value;
+
+                // Assigning the current value again raises nothing.
+                RaiseRevisionParameterChanged(SystemParameterType.IsRevisionsContainer, oldValue, value);
             }
         }
  
@@ -1198,10 +1228,17 @@
         /// <summary>
         /// Replaces all revision data in one call, bypassing the capability checks and
         /// ValidateChanging that the setters use. It requires RevisionInfo and lastRevisionName to
-        /// be non-null.
+        /// be non-null. Each field whose value really changes is announced, but only after all of
+        /// them are stored.
         /// </summary>
         internal void ResetRevisionData(Guid logicalObjectGuid, string revisionName, string sourceRevisionName, string lastRevisionName)
         {
+            // Captured before the first write, because the events are raised at the very end.
+            Guid oldLogicalObjectGuid = LogicalObjectGuid;
+            string oldRevisionName = RevisionName;
+            string oldSourceRevisionName = SourceRevisionName;
+            string oldLastRevisionName = LastRevisionName;
+
             _baseObject.RevisionInfo.OldLogicalObjectGuid = _baseObject.RevisionInfo.LogicalObjectGuid;
             _baseObject.RevisionInfo.LogicalObjectGuid = logicalObjectGuid;
             _baseObject.RevisionInfo.RevisionName = revisionName;
@@ -1211,12 +1248,44 @@
             // "B" with revision "B" gives true and null; last "C" with revision "B" gives false
             // and "C".
             _baseObject.RevisionInfo.IsLastRevision = lastRevisionName.CompareTo(revisionName) == 0;
-            _baseObject.RevisionInfo.LastRevisionName = _baseObject.RevisionInfo.IsLastRevision ? null : lastRevisionName;
+            string newLastRevisionName = _baseObject.RevisionInfo.IsLastRevision ? null : lastRevisionName;
+            _baseObject.RevisionInfo.LastRevisionName = newLastRevisionName;
             // Both per-field flags are set, matching what the RevisionName and LogicalObjectGuid
             // setters would set on a change.
             _baseObject.RevisionInfo.IsModifiedRevisionName = true;
             _baseObject.RevisionInfo.IsModifiedLogicalObjectGuid = true;
             _baseObject.IsModified = true;
+
+            // Raised only now, so a handler of any of these events sees the complete new revision
+            // data and never a mix of old and new fields. The last name is compared as stored,
+            // which is null when this object is the last revision.
+            RaiseRevisionParameterChanged(SystemParameterType.LogicalObjectGuid, oldLogicalObjectGuid, logicalObjectGuid);
+            RaiseRevisionParameterChanged(SystemParameterType.RevisionName, oldRevisionName, revisionName);
+            RaiseRevisionParameterChanged(SystemParameterType.SourceRevisionName, oldSourceRevisionName, sourceRevisionName);
+            RaiseRevisionParameterChanged(SystemParameterType.LastRevisionName, oldLastRevisionName, newLastRevisionName);
+        }
+
+        /// <summary>
+        /// Raises the parameter-changed event for one revision field with its old value. Callers
+        /// store the new value and set their flags first; equal values raise nothing.
+        /// </summary>
+        private void RaiseRevisionParameterChanged<T>(SystemParameterType parameterType, T oldValue, T newValue)
+        {
+            ParameterGroup parameterGroup = _baseObject.Reference.ParameterGroup;
+
+            // ResetRevisionData does not check the group, so a group without revision support is
+            // skipped here instead of being asked for a parameter it may not have.
+            if (!parameterGroup.SupportsRevisions)
+            {
+                return;
+            }
+
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            _baseObject.SuperObject.RaiseParameterChanged(_baseObject.SuperObject.ParameterValues[parameterGroup[parameterType]], oldValue);
         }
     }
 }
